The result calculation from clock-position projections only works when all four positions are present. On many machines one position cannot be reached, and leaving it out today raises no error: the missing reading counts as zero and the offsets and angles come out wrong. Three positions already determine both planes, so the calculation should give the correct result when any single position is absent. Callers should also be able to ask beforehand whether the projections they hold are enough. Results with all four positions, and with more than one missing, must stay as they are.

The calculation starts by looking up the projections at twelve, three, six and nine o'clock, and feeds half of each opposite difference into the plane calculation. The lookup walks the array, and when it finds no match it returns a fresh projection with only the position set. Its laser values are therefore the defaults, presumably zero, and nothing tells the calculation that this zero was never measured.

That substitute is the cause of the trouble. With six o'clock absent, the vertical value for a unit becomes half of the twelve o'clock reading instead of half of the difference between twelve and six. The number looks plausible, it is rounded and shown like any other, and only someone who knows a position was skipped can doubt it.

The data to do better is already there. A unit's readings follow a cosine of the angle around a constant, as the conventions at the top of the class state. Opposite positions then lie symmetrically about one mean, so twelve plus six equals three plus nine. This holds whether or not the projection values carry the constant S, because without it both sums are simply zero. Three readings fix the fourth.

From this the half difference follows directly. If the three and nine o'clock readings are known, their mean is the centre of the swing, and the distance of the twelve o'clock reading from that centre is exactly what half of twelve minus six would be. If twelve is the absent one, the same distance taken from six has the opposite sign. The horizontal plane works the same way with the roles of the pairs exchanged.

Take VLM values of 0.5 at twelve, 0.4 at three, 0.1 at six and 0.2 at nine. With all four, the vertical half difference is (0.5 − 0.1) / 2 = 0.2. Leave out six and the present lines give (0.5 − 0) / 2 = 0.25. The new lines take the mean of three and nine, 0.3, and return 0.5 − 0.3 = 0.2. Leave out twelve instead and the present lines give −0.05, while the new ones return 0.3 − 0.1 = 0.2 again.

The effect on the final figures can be worse than that suggests. Let VLS read 0.5, 0.35, 0.3 and 0.45 at the same positions, so its true half difference is 0.1. Without six it becomes 0.25 today, equal to the wrong VLM value. By the documented formula the angle is then zero, and the shafts look parallel. With 200 between the units, 100 from coupling to VLM and 100 for the coupling, the true fissure is 0.05 and the offset 0.15, where today's figures are 0 and 0.25.

I consider building the missing projection and passing four complete ones on. That means writing the laser values of a projection by hand, and the lines here only ever set its position; elsewhere it comes from vectors. Working on the half differences as plain numbers avoids depending on whether those members can be assigned, and it needs less arithmetic.

I also consider refusing incomplete input with a failure or an exception. The method returns a plain result, and the live alignment code calls it with just projections, equipment and units, so a new failure path would change what every caller has to handle. Refusing three positions would also throw away a measurement that is mathematically complete.

The lookup needs to say whether it found anything, which a default projection cannot do, since zero is also a legitimate reading. I therefore put the search into a variant that returns a bool and keep the existing lookup on top of it with the same signature and the same fallback. The live alignment code uses that lookup for three o'clock, so it must behave as before for it.

The derivation applies only when one member of a pair is present, the other is absent, and the crossing pair is complete. That is the case of exactly one missing position. If twelve and three are all there is, the centre is unknown and nothing can be derived, so the absent readings still count as zero. If only twelve and six exist, the vertical plane is right and the horizontal one stays zero, again as today.

Because those thinner cases still return numbers, a caller needs a way to recognise them first. I add a public check beside the existing geometry check, which is the other precondition of a result. It counts how many of the four positions appear, each once however often it is repeated, and asks for at least three. The calculation does not call it, since that would alter what sparse input returns today.

With four positions the arithmetic is deliberately the same expression as before: the difference of the two readings, divided by two, then multiplied by the scale. Averaging all four readings into a better centre would be tempting, but it cancels out in the half difference anyway and would only disturb the last digits. The fitted path converts both vectors into all four positions, so its results do not move.

The three-position answer is only as good as the cosine assumption. With four readings, a disturbance common to twelve and six cancels; with three, an error in the crossing pair enters the derived plane at half weight through the mean. That is a fair price for an unreachable position, but it is worth stating in the summary how the value is obtained, so I describe the rule there along with the zero fallback, and add the symmetry to the conventions list.

Tests should take projections from two vectors, drop each position in turn, and expect the four-position result within a small tolerance, in both unit types. They should use different means for the two units, since the angle error can otherwise cancel and hide a mistake. A further case should pin twelve and three alone to today's figures, and the new check should be true for three distinct positions and false for two, including two of which one is repeated.

@@ -10,6 +10,8 @@
     /// <item>Unit angle θ: 0 at 12 o'clock, 90 at 3 o'clock, growing clockwise, in [0, 360).</item>
     /// <item>A unit's readings follow laser(θ) = A·cos(θ − φ) + S (MeasurementVector), so the
     /// projection at 12 o'clock is A·cosφ and at 3 o'clock A·sinφ.</item>
+    /// <item>Opposite projections of a unit lie symmetrically about one mean, so its values at
+    /// 12 and 6 o'clock have the same sum as its values at 3 and 9 o'clock.</item>
     /// <item>Half of the 12−6 (3−9) projection difference of a unit is the height (side position)
     /// of the M shaft centre line relative to the S centre line, at that unit's plane.</item>
     /// <item>Shaft axis x: 0 at the coupling, positive towards M. VLM sits at x = CouplingToVLM,
@@ -39,6 +41,10 @@
         private const byte TARGET_MEASUREMENT_LEVEL = 170;
         private const byte MEASUREMENT_OVERFLOW_LEVEL = 255;
         private const double MAX_ACCUMULATION_GROWTH = 16;
+        /// <summary>
+        /// How many of the four clock positions a result needs: the fourth follows from the others.
+        /// </summary>
+        private const int MIN_CLOCK_POSITIONS = 3;
 
         #region Angles and unit data
 
@@ -171,6 +177,31 @@
             double.IsFinite(betweenUnits) && betweenUnits > 0;
 
         /// <summary>
+        /// True when the projections cover at least three of the four clock positions, which is
+        /// what <see cref="CalculateMeasurementProjections"/> needs to solve both planes.
+        /// A repeated position counts once.
+        /// </summary>
+        public static bool HasEnoughProjections(ProjectionOfMeasurement[] projections)
+        {
+            ClockPositions[] positions =
+            {
+                ClockPositions.Twelve,
+                ClockPositions.Three,
+                ClockPositions.Six,
+                ClockPositions.Nine
+            };
+
+            int found = 0;
+            foreach (ClockPositions position in positions)
+            {
+                if (TryFindProjection(projections, position, out _))
+                    found++;
+            }
+
+            return found >= MIN_CLOCK_POSITIONS;
+        }
+
+        /// <summary>
         /// Fits each unit's sine (laser values corrected with the fitted distance vector when
         /// the distance check is on and the data has distances) and turns the two vectors into
         /// the rounded result.
@@ -222,6 +253,9 @@
         /// differences of VLM and VLS, the angle is α = (m − s) / BetweenUnits, the offset at the
         /// coupling is m − α·CouplingToVLM and the fissure is α·Coupling. Thermal targets
         /// (vertical offset, vertical angle, horizontal offset, horizontal angle) are subtracted.
+        /// When exactly one position is missing, the half difference of its pair is taken from
+        /// the opposite reading and the mean of the other pair. When more are missing, each of
+        /// them counts as zero; <see cref="HasEnoughProjections"/> tells the cases apart.
         /// With a spacer shaft, FissureSpacerShaft is the offset over the spacer length, times
         /// Coupling.
         /// </summary>
@@ -232,19 +266,19 @@
         {
             double scale = units == Units.Mm ? 1 : MILS_PER_MM;
 
-            ProjectionOfMeasurement twelve = FindProjection(projections, ClockPositions.Twelve);
-            ProjectionOfMeasurement three = FindProjection(projections, ClockPositions.Three);
-            ProjectionOfMeasurement six = FindProjection(projections, ClockPositions.Six);
-            ProjectionOfMeasurement nine = FindProjection(projections, ClockPositions.Nine);
+            (double verticalM, double verticalS) = CalculateHalfDifferences(
+                projections,
+                ClockPositions.Twelve, ClockPositions.Six,
+                ClockPositions.Three, ClockPositions.Nine);
+            (double horizontalM, double horizontalS) = CalculateHalfDifferences(
+                projections,
+                ClockPositions.Three, ClockPositions.Nine,
+                ClockPositions.Twelve, ClockPositions.Six);
 
             (double verticalOffset, double verticalFissure) = CalculatePlane(
-                (twelve.VlmLaserValue - six.VlmLaserValue) / 2 * scale,
-                (twelve.VlsLaserValue - six.VlsLaserValue) / 2 * scale,
-                equipment);
+                verticalM * scale, verticalS * scale, equipment);
             (double horizontalOffset, double horizontalFissure) = CalculatePlane(
-                (three.VlmLaserValue - nine.VlmLaserValue) / 2 * scale,
-                (three.VlsLaserValue - nine.VlsLaserValue) / 2 * scale,
-                equipment);
+                horizontalM * scale, horizontalS * scale, equipment);
 
             if (equipment.HasThermal)
             {
@@ -259,15 +293,61 @@
             return CreateResult(verticalOffset, verticalFissure, horizontalOffset, horizontalFissure, equipment);
         }
 
+        /// <summary>
+        /// Half of the projection difference first − second for each unit. When only one of the
+        /// two was read and the other pair is complete, the mean of that pair stands in for the
+        /// middle between first and second.
+        /// </summary>
+        private static (double M, double S) CalculateHalfDifferences(
+            ProjectionOfMeasurement[] projections,
+            ClockPositions first,
+            ClockPositions second,
+            ClockPositions otherFirst,
+            ClockPositions otherSecond)
+        {
+            bool hasFirst = TryFindProjection(projections, first, out ProjectionOfMeasurement a);
+            bool hasSecond = TryFindProjection(projections, second, out ProjectionOfMeasurement b);
+
+            if (hasFirst != hasSecond
+                && TryFindProjection(projections, otherFirst, out ProjectionOfMeasurement c)
+                && TryFindProjection(projections, otherSecond, out ProjectionOfMeasurement d))
+            {
+                double meanM = (c.VlmLaserValue + d.VlmLaserValue) / 2;
+                double meanS = (c.VlsLaserValue + d.VlsLaserValue) / 2;
+
+                return hasFirst
+                    ? (a.VlmLaserValue - meanM, a.VlsLaserValue - meanS)
+                    : (meanM - b.VlmLaserValue, meanS - b.VlsLaserValue);
+            }
+
+            return ((a.VlmLaserValue - b.VlmLaserValue) / 2, (a.VlsLaserValue - b.VlsLaserValue) / 2);
+        }
+
         private static ProjectionOfMeasurement FindProjection(ProjectionOfMeasurement[] projections, ClockPositions position)
         {
+            TryFindProjection(projections, position, out ProjectionOfMeasurement projection);
+            return projection;
+        }
+
+        /// <summary>
+        /// False when the position is missing; found is then an empty projection at that position.
+        /// </summary>
+        private static bool TryFindProjection(
+            ProjectionOfMeasurement[] projections,
+            ClockPositions position,
+            out ProjectionOfMeasurement found)
+        {
             foreach (ProjectionOfMeasurement projection in projections)
             {
                 if (projection.Position == position)
-                    return projection;
+                {
+                    found = projection;
+                    return true;
+                }
             }
 
-            return new ProjectionOfMeasurement { Position = position };
+            found = new ProjectionOfMeasurement { Position = position };
+            return false;
         }
 
         private static (double Offset, double Fissure) CalculatePlane(double m, double s, EquipmentParameters equipment)
